The resurrection tests pay with 5 crystals and fail with 2, but nothing checks a player who holds exactly the cost. If the affordability check were off by one, both tests would still pass. Add a case that pays exactly the cost and ends with no crystals left.

Both units are killed at level 3, and the first test's comment states a resurrection costs 3. The tests then try two crystal counts. With 5, Wolf comes back and 2 crystals remain. With 2, which is one short, nothing changes. Neither count sits on the boundary. So the suite cannot tell a comparison that accepts crystals equal to the cost from one that demands strictly more. That is the likeliest slip in such a check, and a player with exactly 3 crystals would be wrongly refused.

I want a third fact that sets the crystals to exactly 3 and clicks the Wolf icon. It should assert the same outcome the paying test checks:
- the crystals drop to 0;
- Wolf loses the "D" tag, is active again and is gone from killedUnits;
- only the Bear icon is left;
- the prompt reads "Wolf is resurrected."

I could instead change the existing paying test to start from 3. That would lose the check that leftover crystals are kept when there is surplus. I could also stretch the failing test to retry with 3 after the refusal. That would mix the close-screen check into a second scenario, so a separate fact is clearer. The header comment says one test pays and "the other" fails. It has to change to describe three cases.

Here is what 3 crystals give. Under a ">=" rule, the cost of 3 is affordable, crystals go from 3 to 0 and one icon remains. Under a ">" rule, the click would probably do nothing, leaving 3 crystals, Wolf tagged "D" and two icons. The new fact fails on that, while the 5 and 2 cases pass under either rule.

I skip the audio and health assertions here, because the paying test already pins them. The new fact reuses only helpers and members the file already calls: Icons, ButtonClicked, Frames, CheckItem and Assert.Single. No setup changes are needed, because the constructor already leaves two icons showing.

@@ -2,8 +2,8 @@
  * Checks the resurrection screen in a scene with a combat prompt, an audio source holding the
  * resurrect clip, and an icon template with name and cost texts. The constructor kills two level-3
  * units, Wolf and Bear, and runs one frame with the screen open, so each test starts with two
- * icons. One test pays for a resurrection; the other has too few crystals and then closes the
- * screen.
+ * icons. One test pays for a resurrection, one pays with exactly the cost, and one has too few
+ * crystals and then closes the screen.
  */
 using System.Linq;
 using UnityEngine;
@@ -80,6 +80,23 @@
     }
 
     [Fact]
+    public void CrystalsEqualToTheCostAreEnough()
+    {
+        // Three crystals match the cost of 3 exactly, so the click must go through and leave none.
+        Global.code.crystals = 3;
+
+        Icons()[0].ButtonClicked();
+        Frames(1);
+
+        Assert.Equal(0, Global.code.crystals);
+        Assert.NotEqual("D", wolf.tag);
+        Assert.True(wolf.gameObject.activeSelf);
+        Assert.False(Global.code.killedUnits.CheckItem(wolf.transform));
+        Assert.Equal("Bear", Assert.Single(Icons()).txtName.text);
+        Assert.Equal("Wolf is resurrected.", Global.code.uiCombat.txtPrompt.text);
+    }
+
+    [Fact]
     public void TooFewCrystalsChangeNothingAndCloseHidesTheScreen()
     {
         // Two crystals are one short of the cost of 3. The click must therefore leave the
